Once the TCP/IP communication object is initialized, nobody can tell which timeout, retry count and logging flag the native library is really working with. The object only shows the values it was asked to use, and a value changed after initialization never reaches the library, so the two can differ silently. Callers should be able to ask for the settings in force. Asking must not initialize anything: before initialization the answer is simply that there are none yet. A failed query should raise the usual device communication exception. Connecting, reading, writing and the existing settings keep working as now.

The settings of this class travel in one direction. The constructor stores a timeout and a retry count, logging starts disabled, and Initialize hands all three to the native init call. After that the object holds only what was requested. Nothing in its public surface says what the library took.

That matters because Initialize returns at once when IsInitialized is true. A timeout assigned after the first successful run stays on the managed side and is never handed over by a later run. The property then shows the new number while the library probably goes on with the old one, and no error or return value reveals the difference.

The means to close the gap is half present. A delegate named CDI_TCPIPGetCommunicationState is declared beside the connect and disconnect ones, with out parameters for a timeout, a retry count and a log flag. The comments on these delegates say each one mirrors a native export found by name, so the export name to look up is the delegate's own name. What is missing is a public member that calls it and hands the answer on.

I considered pushing changed settings down again by letting Initialize run the native init a second time. That rests on how the library treats a repeated init while a device is open, which these lines do not settle, and it would change what Connect does for everyone. Reading the state back is passive, and it gives a caller enough to decide what to do next.

I also considered writing the answer back into TimeOut, RetryCount and LogEnabled. That would overwrite the requested values with the active ones and destroy the very comparison that makes the query useful. So the answer comes back as a separate object, NativeCommunicationState, whose three properties carry the same names as the settings they correspond to. Its setters are private, because changing a snapshot would have no effect on the library and should not look as if it did.

One object also reads better than three separate getters. Three getters would each need a native call, and a caller combining them could mix values from different moments. A single call fills all three out parameters together, and the method returns them as one result.

The case before initialization needs a decision. Calling Initialize from the query would be convenient, but it would load the library and fix the settings just because somebody looked, and a timeout assigned a line later would then be ignored. I prefer to return null while IsInitialized is false. It says plainly that nothing is in force yet, and it leaves the moment of initialization with the caller.

The retry count has a small type mismatch. Init takes it as Int32, while the state delegate declares it as UInt32. I leave the delegate alone, since its comment demands an exact match with the native signature, and convert in the method. The conversion is explicitly unchecked, so a project built with overflow checking behaves the same way: a native 3 gives 3, and 4294967295 gives -1 instead of an OverflowException.

A concrete case: the live data server constructs this class with 15000 and 3. After Initialize, suppose the timeout is set to 5000, assuming the inherited setter is open to that caller. Today TimeOut reads 5000, another Initialize does nothing, and there is no way to learn more. With the query, if the library reports what it received, the snapshot holds 15000, 3 and false, while TimeOut still reads 5000. The disagreement becomes visible.

The second case is the same object queried straight after construction. Today there is nothing to call. With the new member the result is null, no native function is looked up, and IsInitialized stays false. A timeout assigned afterwards is still picked up by the first Initialize, exactly as it would be without the query.

Failures should look like those of the neighbouring operations. A non-zero return code becomes a DeviceCommunicationException under the TCP category with the raw code attached. An SEHException or any other exception is logged and wrapped, which also covers a library without this export, since binding a delegate to a zero pointer throws. There is no error key dedicated to this query, so I use CDIUnknownError for the wrapped cases instead of borrowing the initialize key, which would point a reader of the log at the wrong operation.

The method takes the same instance lock through MethodImplOptions.Synchronized. Without it, a query could run while another thread is inside Initialize. The cost is that a query waits behind a long Connect on the same object, which I accept because every other operation here already behaves that way.

The comments need to keep up. The constructor comment tells readers to assign the settings before Initialize, and that is the natural place to mention how to see what is active. The early return in Initialize deserves a sentence on its consequence, namely that later assignments are not passed on. The state delegate gets a summary with its signedness difference, and the header mentions the query next to the other operations. Initialize's own behaviour does not change.

A test should pin down the null result on a fresh object and that IsInitialized remains false afterwards. With a stub library exporting the init and state functions, it should check that the three reported values arrive in the right properties, that 4294967295 comes back as -1, and that a non-zero code surfaces as DeviceCommunicationException carrying that code. One more case worth having assigns a different TimeOut after Initialize and checks that the query leaves that property untouched. Whether the real library echoes the init values verbatim still has to be checked against a device installation.

@@ -4,6 +4,7 @@
  * and stores the port, timeout and retry settings. Initialize loads the library once and passes
  * those settings to the native init export. Connect runs Initialize, then opens the device and
  * keeps the returned handle in DeviceHandle, and Disconnect closes that handle and then zeroes it.
+ * GetNativeCommunicationState asks the library which timeout, retry count and log flag it uses.
  * Read and Write check their arguments and hand off to the inherited ReadParameter and
  * WriteParameter, and each public operation locks the instance, so calls on one object run one at
  * a time.
@@ -38,6 +39,10 @@
         /// </summary>
         private delegate UInt32 CDI_TCPIPConnectToDevice(String szIPAddressOrHostName, UInt16 usTCPPortNumber, out Int32 plDeviceHandle);
         private delegate UInt32 CDI_TCPIPDisconnectFromDevice(Int32 lDeviceHandle);
+        /// <summary>
+        /// Reports the settings the native side is working with. The retry count is unsigned here
+        /// although the init export takes it signed; GetNativeCommunicationState converts it back.
+        /// </summary>
         private delegate UInt32 CDI_TCPIPGetCommunicationState(out UInt32 pulTimeout, out UInt32 plRetryCount, out Boolean pbLogEnabled);
 
         #region Public Members
@@ -58,6 +63,7 @@
         /// <summary>
         /// Logging starts disabled; TimeOut, RetryCount and LogEnabled are inherited and are read
         /// by Initialize when it calls the native init, so they must be set before that call.
+        /// GetNativeCommunicationState tells which values the native library is really using.
         /// </summary>
         public CDIEthernetCommunication(String serverAddress, UInt16 port, UInt32 timeout, Int32 retryCount)
         {
@@ -81,6 +87,24 @@
         public String Address { get; private set; }
 
         /// <summary>
+        /// Snapshot of the settings reported by the native library. The property names match the
+        /// inherited settings they correspond to, so requested and active values can be compared.
+        /// </summary>
+        public sealed class NativeCommunicationState
+        {
+            internal NativeCommunicationState(UInt32 timeout, Int32 retryCount, Boolean logEnabled)
+            {
+                TimeOut = timeout;
+                RetryCount = retryCount;
+                LogEnabled = logEnabled;
+            }
+
+            public UInt32 TimeOut { get; private set; }
+            public Int32 RetryCount { get; private set; }
+            public Boolean LogEnabled { get; private set; }
+        }
+
+        /// <summary>
         /// The 64-bit library is picked only when the process itself is 64-bit (IntPtr.Size is 8)
         /// and PlatformHelper reports a 64-bit OS; otherwise the 32-bit name is used, and both are
         /// resolved in the application base directory.
@@ -101,7 +125,8 @@
             try
             {
                 // Returns at once when already initialized, so Connect can safely call this on
-                // every attempt.
+                // every attempt. Settings changed after the first successful run are therefore not
+                // passed on; GetNativeCommunicationState shows the ones in force.
                 if (this.IsInitialized)
                 {
                     return;
@@ -152,6 +177,60 @@
                 // DeviceCommunicationException leaves this method.
                 this.Logger.Error("CDITCPCommunication.Initialize Exception.", DeviceAccessCodes.CDIInitializeError, ex);
                 throw new DeviceCommunicationException(DeviceAccessCodes.CDIInitializeError, DeviceAccessCatgories.CDICatgory, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Asks the native library for the timeout, retry count and log flag it is working with.
+        /// The inherited TimeOut, RetryCount and LogEnabled are left as they are, since they hold
+        /// the requested values.
+        /// </summary>
+        /// <returns>The settings in force, or null while the communication is not initialized.</returns>
+        [MethodImpl(MethodImplOptions.Synchronized)]
+        public NativeCommunicationState GetNativeCommunicationState()
+        {
+            // Initialize is not run from here, because it would fix the settings only because
+            // somebody asked for them.
+            if (!this.IsInitialized)
+            {
+                return null;
+            }
+
+            try
+            {
+                IntPtr pDLLAddr = CDICommunicationBase.GetProcAddress(LibPtr, "CDI_TCPIPGetCommunicationState");
+                var oParse = (CDI_TCPIPGetCommunicationState)Marshal.GetDelegateForFunctionPointer(pDLLAddr, typeof(CDI_TCPIPGetCommunicationState));
+
+                UInt32 timeout;
+                UInt32 retryCount;
+                Boolean logEnabled;
+                UInt32 ret = oParse(out timeout, out retryCount, out logEnabled);
+
+                if (ret != (UInt32)0)
+                {
+                    throw new DeviceCommunicationException(CDIErrorCodeHelper.ToRtnCode(CDIErrorCategory.CDITCP, ret), DeviceAccessCatgories.CDICatgory, CDIErrorCodeHelper.ToStr(CDIErrorCategory.CDITCP, ret), ret);
+                }
+
+                // Unchecked, so a negative retry count given to the native init comes back as the
+                // same negative number.
+                return new NativeCommunicationState(timeout, unchecked((Int32)retryCount), logEnabled);
+            }
+            catch (SEHException ex)
+            {
+                this.Logger.Error("CDITCPCommunication.GetNativeCommunicationState SEHException.", DeviceAccessCodes.CDIUnknownError, ex);
+                throw new DeviceCommunicationException(DeviceAccessCodes.CDIUnknownError, DeviceAccessCatgories.CDICatgory, ex.Message);
+            }
+            // Own exception thrown above for a non-zero return code.
+            catch (DeviceCommunicationException ex)
+            {
+                Logger.Error(String.Format("CDITCPCommunication.GetNativeCommunicationState DeviceCommunicationException: Category: {0}, Message: {1}, Error Key: {2}, CommError: {3}", ex.Category, ex.Message, ex.ErrorCode, ex.CommError));
+                throw;
+            }
+            // Any other exception, such as a missing export in the library.
+            catch (Exception ex)
+            {
+                this.Logger.Error("CDITCPCommunication.GetNativeCommunicationState Exception.", DeviceAccessCodes.CDIUnknownError, ex);
+                throw new DeviceCommunicationException(DeviceAccessCodes.CDIUnknownError, DeviceAccessCatgories.CDICatgory, ex.Message);
             }
         }
 
